Shading extraction treats frames differently depending on how they arrive. A single projection image that is not an X-ray frame is held back, but the same frame inside an image stack uses up the drop and use budgets and can end up in the shading matrix. Every 16-bit frame is also converted to float, even when it is to be skipped or comes after the budgets are spent. Frames in stacks should follow the same frame type rule as single images, and frames that do not contribute should not cost a conversion. Slices without a frame type must still count as they do today.

The filter is where the rule about frame types lives today. A projection image of float or ushort whose FrameTypeSi is not FT_XRAY gets OMIT_OBJECT and never reaches processing. An image stack takes a different route: the filter asks only whether the object is a stack and then lets it through whole. Nothing after that point looks at the type of an individual slice, so the rule simply does not exist for frames that arrive in a stack.

ProcessImageStack shows the consequence. It looks at the first slice to decide between float and 16-bit, then hands every slice to ProcessImage, which knows only the two counters. A dark or otherwise non-X-ray slice therefore lowers _dropcount or _usecount like any other, and if it falls in the use window it goes to the wrapper. That is wrong twice over: the matrix takes in a frame that holds no exposure, and a genuine X-ray frame later in the sequence loses its place.

Take DropFrames 2 and UseFrames 3 with a 16-bit stack of eight projection slices, where slice 4 is not an X-ray frame. Under the present lines slices 1 and 2 are dropped and slices 3, 4 and 5 are accumulated, so one of the three contributing frames is the wrong kind. The outcome I want is that slices 1 and 2 are dropped, slice 4 is passed over without touching either counter, and slices 3, 5 and 6 are accumulated.

The same stack shows the second weakness. The conversion from ushort to float happens before ProcessImage consults the counters, so all eight slices are converted although only three are handed on. The single-image branch has the same order: with those settings, a run of one hundred 16-bit X-ray frames makes one hundred conversions for three useful ones. Each conversion presumably allocates a full float frame, which is a lot of memory traffic for results that are dropped at once.

Both problems come from the same arrangement: the decision whether a frame counts is made last, after type dispatch and conversion, and it is made in a method that accepts only IImage<float>. If ProcessImage takes the frame as it arrived, it can decide first and convert second. Both callers then become thin, and the 16-bit conversion sits in one place instead of two.

I considered fixing the stack in the filter, by omitting a stack that contains non-X-ray slices. That would throw away the good slices along with the bad ones, and the filter answers only for the whole object. The slice loop is the right place. What the filter and the loop should share is the test itself, so I move it into two small static helpers, IsProjectionImage and IsXRayFrame, and call them from both. The filter's answers stay the same for every object: the condition is merely spelled through the helpers.

The test for a slice has to be exactly as narrow as the one for a single image. A slice that is an IImage<float> or IImage<ushort> but not a projection image carries no type that this rule can judge, and today such slices count. Treating an absent type as not X-ray would empty the matrix for those stacks. So a slice is passed over only when it is a projection image and its FrameTypeSi differs from FT_XRAY. One thing still has to be checked: that whatever builds stacks of projection images fills in FrameTypeSi on each slice, because a slice left at another value will now be passed over.

With the type handled per frame, the look at the first slice is no longer needed in ProcessImageStack. ProcessImage tries the float view first and the ushort view second, which is the order the code already uses for single images. If neither view fits, it returns before touching the counters, so a stack of some other pixel type still contributes nothing. A stack that mixed the two types would now be handled slice by slice rather than according to its first slice. I do not expect such stacks, but the result is the sensible one.

That early return also settles the odd case in the single-image branch, where an object matching neither interface leaves image null and still goes to ProcessImage. The filter lets through only float and ushort projection images besides stacks, so this is probably unreachable in practice. Still, it is better that an unsupported object spends no budget and that the wrapper is never given null.

Once both counters are at zero, nothing further in a stack can have an effect, so the loop can stop there. In the example it stops on reaching slice 7. The condition has to be that either counter is still above zero, not only _usecount, or the drop phase would be judged wrongly when UseFrames is zero. I keep it in a helper, IsFrameWindowOpen, because its meaning depends on both fields together. The stack is still released in ProcessDataObjectAction after the loop, as it is now.

The counters themselves keep their logic. Dropping is still checked before using, each branch still decrements through Interlocked, and a frame is handed to the wrapper only in the use branch. The conversion moves after the decrement of _usecount, so a conversion that throws has already spent one use, where today it throws before the count changes. I accept that, since a frame that cannot be converted is a fault in the data and not something the budget should try to compensate for.

A caller can notice a few things. Stacks with non-X-ray projection slices give a different matrix, which is the purpose. They may also need more slices before the use window is full, so a short recording made of such stacks can finish with fewer accumulated frames than UseFrames asks for. The same already holds for single images, where omitted frames never reach the counters, so I see it as the two paths agreeing and not as a new hazard. The sensor configuration creates this component with a ShadingExtractorParameter inside a chain block, and that needs no change, as no public member or parameter is altered.

Some comments have to follow. The summary at the top says that non-X-ray projection images are held back without saying that this covers slices, and it should also say that only frames in the use window are converted. The note on _dropcount numbers frames in an example, so it should state that held-back frames are not part of that numbering. The note on _usecount should say that later frames are not even converted and that the rest of a stack is left alone.

Tests should pin down the example above for a 16-bit stack and for a float one, checking which slices reach the wrapper. A stack whose slices are plain images with no frame type should still yield slices 3, 4 and 5 with the same settings, and a sequence of single X-ray frames should do likewise. I would add a stack that spans the end of the window followed by a second stack, to show that the second contributes nothing, and one with UseFrames at zero, where no frame is ever converted. A stack made up entirely of non-X-ray projection slices should leave both counters where they were.

@@ -2,9 +2,10 @@
  * Builds a shading matrix from X-ray frames, which arrive as single images or as slices of image
  * stacks. The incoming stream is filtered so that a received BlemishMap replaces the stored map
  * and is kept out of processing. Projection images that are not X-ray frames are also held back,
- * and unrecognised objects are forwarded unchanged. InitAction creates the wrapper and reads frame
- * size and pixel size from the first object. Each later frame is then counted against the drop and
- * use budgets, and only frames in the use window reach the wrapper. On finish the accumulated
+ * whether they arrive singly or as slices of a stack, and unrecognised objects are forwarded
+ * unchanged. InitAction creates the wrapper and reads frame size and pixel size from the first
+ * object. Each remaining frame is then counted against the drop and use budgets, and only frames
+ * in the use window are converted to float and reach the wrapper. On finish the accumulated
  * matrix is read into an image, tagged with acquisition metadata and forwarded, and then the
  * wrapper is disposed.
  */
@@ -33,6 +34,8 @@
 		/// <summary>
 		/// Frames still to skip before accumulation starts; for example, with DropFrames 2 and
 		/// UseFrames 3, frames 1–2 are skipped, frames 3–5 are used and frame 6 onward is ignored.
+		/// Projection images held back for their frame type, alone or inside a stack, are not
+		/// numbered here.
 		/// </summary>
 		private int _dropcount;
 
@@ -48,7 +51,8 @@
 
 		/// <summary>
 		/// Frames still to feed to the wrapper once the drop count reaches zero; after both counts
-		/// reach zero, further frames have no effect.
+		/// reach zero, further frames are neither converted nor accumulated, and the remaining
+		/// slices of a stack are left alone.
 		/// </summary>
 		private int _usecount;
 
@@ -84,9 +88,9 @@
 				Interlocked.Exchange(ref _blemishMap, value);
 				return FilterDataObjectResultType.OMIT_OBJECT;
 			}
-			if (dataObject is IProjectionImage<float> || dataObject is IProjectionImage<ushort>)
-			{
-				if ((dataObject as IProjectionInfo).FrameTypeSi != FRAME_TYPE.FT_XRAY)
+			if (IsProjectionImage(dataObject))
+			{
+				if (!IsXRayFrame(dataObject))
 				{
 					return FilterDataObjectResultType.OMIT_OBJECT;
 				}
@@ -139,49 +143,43 @@
 			}
 			else
 			{
-				IImage<float> image = null;
-				if (dataObject is IImage<float>)
-				{
-					image = dataObject as IImage<float>;
-				}
-				else if (dataObject is IImage<ushort>)
-				{
-					// The wrapper receives only float images, so 16-bit frames are converted
-					// first.
-					image = ImageGenericConverter.ConvertImage<ushort, float>(dataObject as IImage<ushort>);
-				}
-				ProcessImage(image);
+				ProcessImage(dataObject);
 			}
 			(dataObject as IDPDataObject).Release("ProcessDataObjectAction");
 		}
 
 		private void ProcessImageStack<T, TSliceType>(IImageStack<T, TSliceType> imageStack)
 		{
-			TSliceType firstSlice = MiscStaticTools.ExtractFirstSliceFromStack<T, TSliceType>(imageStack);
-			if (firstSlice is IImage<float>)
-			{
-				foreach (dynamic slice in imageStack.GetSlices())
-				{
-					ProcessImage(slice);
-				}
-			}
-			else
-			{
-				// A stack whose slices are neither float nor 16-bit contributes no frames.
-				if (!(firstSlice is IImage<ushort>))
-				{
-					return;
-				}
-				foreach (dynamic slice in imageStack.GetSlices())
-				{
-					IImage<float> image = ImageGenericConverter.ConvertImage<ushort, float>(slice as IImage<ushort>);
-					ProcessImage(image);
-				}
-			}
-		}
-
-		private void ProcessImage(IImage<float> image)
-		{
+			foreach (object slice in imageStack.GetSlices())
+			{
+				// No later slice can contribute once both counts have reached zero.
+				if (!IsFrameWindowOpen())
+				{
+					break;
+				}
+				// The filter sees only the stack as a whole, so its frame type rule is applied
+				// to the slices here. Slices that are not projection images have no frame type
+				// to check and always count.
+				if (IsProjectionImage(slice) && !IsXRayFrame(slice))
+				{
+					continue;
+				}
+				ProcessImage(slice);
+			}
+		}
+
+		/// <summary>
+		/// Counts one frame against the drop and use budgets and feeds it to the wrapper if it
+		/// falls in the use window. Frames that are neither float nor 16-bit are not counted.
+		/// </summary>
+		private void ProcessImage(object frame)
+		{
+			IImage<float> image = frame as IImage<float>;
+			IImage<ushort> rawImage = frame as IImage<ushort>;
+			if (image == null && rawImage == null)
+			{
+				return;
+			}
 			// Skipping is checked first, so no frame is used until the drop count is exhausted.
 			if (_dropcount > 0)
 			{
@@ -190,8 +188,29 @@
 			else if (_usecount > 0)
 			{
 				Interlocked.Decrement(ref _usecount);
+				if (image == null)
+				{
+					// The wrapper receives only float images, so 16-bit frames are converted,
+					// but only once they are known to be used.
+					image = ImageGenericConverter.ConvertImage<ushort, float>(rawImage);
+				}
 				_wrapper.ProcessDataObject(image);
 			}
+		}
+
+		private bool IsFrameWindowOpen()
+		{
+			return _dropcount > 0 || _usecount > 0;
+		}
+
+		private static bool IsProjectionImage(object frame)
+		{
+			return frame is IProjectionImage<float> || frame is IProjectionImage<ushort>;
+		}
+
+		private static bool IsXRayFrame(object projectionImage)
+		{
+			return (projectionImage as IProjectionInfo).FrameTypeSi == FRAME_TYPE.FT_XRAY;
 		}
 
 		private void DisposeMembers()
